The annotation category converter can only say whether an annotation's category is the bound category (falling back to the root category when none is bound). Views that need the opposite, such as hiding an item or enabling a "move to this category" action when the annotation is not already there, have no way to get it without wrapping the binding in a separate negating converter. I'd like the converter to accept the converter parameter "Invert" (ignoring case and surrounding spaces) and then return the opposite answer. Any other parameter, or none, should behave exactly as today.

Today `Convert` does all of its work inline. It collects the last `IAnnotation` and the last `IAnnotationCategory` from `values` and returns false when there are fewer than two values or no annotation. If no category is bound, it falls back to the root category from `IAnnotationManager`, but only when the annotation already sits in the root. It then compares object ids and returns true or false. The `parameter` argument is accepted but never read, so a binding has exactly one way to ask the question.

What is missing is the negated form. In XAML the usual workaround is a second converter stacked on top, or a duplicated trigger with the opposite value. Both are awkward because a multi-binding cannot chain converters directly. The converter already receives a parameter it ignores, so that parameter is the natural place to request the inverted answer without changing any existing binding.

Negating at each return inside `Convert` would mean touching every `return false` as well as the `return true`. That is easy to get wrong, and it would tangle the selection logic with presentation. I prefer to move the current body unchanged into a private static method, `IsCategorySelected(object[] values)`, that returns a `bool`. `Convert` then becomes a thin wrapper: it computes the selection once and flips it when the parameter asks for that. The early `return false` and `return true` statements are already valid in a `bool` method, so the logic itself stays as it is, including the root fallback and the blocking `.Result` calls with their warning comment.

There is one real choice: what inversion should mean when no decision can be made, for example with fewer than two values or no annotation among them. I treat the inverted result as the plain negation in every case. "Not selected" is then true whenever "selected" is false. That keeps the rule simple and predictable, and it matches how a hand-written negating converter would behave. I'll say this in a comment next to the wrapper and in the class summary so nobody is surprised that an unbound annotation yields true in inverted form.

For the parameter I accept only a string equal to "Invert", compared with `StringComparison.OrdinalIgnoreCase` after trimming. I expose it as a public constant `InvertParameter` so code-behind can refer to it. Markup will simply write the literal. I considered also accepting a boxed `bool` or strings such as "True". I decided against it: a binding that passes `true` today for some other reason would silently flip its result, and "True" reads as if it asked for the selected state. Null, whitespace, non-string parameters and any other text all leave the result untouched, so existing callers get exactly what they get now. I know of no caller in the program that passes a parameter to this converter at the moment.

A few examples. Suppose the values are an annotation whose category has id 7 and a bound category with id 7. The plain form returns true, both now and afterwards. With parameter "invert" or " Invert " it returns false. Now suppose the values are an annotation whose `GetCategoryAsync().Result` is null plus a bound category. The plain form returns false today and still does; the inverted form returns true. A values array with a single element gives false plainly and true inverted.

The return type of `Convert` stays `object`, and a boxed `bool` comes back as before, so bindings expecting a boolean are unaffected. The method stays an override with the same signature, so the `MarkupMultiValueConverter` base and any markup extension usage keep working. `IsCategorySelected` can be static because the body touches no instance state; it only uses `IoC.Get` and the values passed in. No new imports are needed, since `StringComparison` and `string` come from `System`, which is already imported.

The class summary currently claims the converter "tells whether the annotation's category is the bound category". That is still true by default, but I'll extend the comment to describe the parameter so the summary does not become incomplete.

Tests should pin down several things. With a null parameter, an arbitrary string parameter, or an "Invert" parameter paired with the plain result, the outputs must match today's behaviour for matching ids, mismatched ids, a null annotation category and too few values. The same cases with "Invert", "INVERT" and " invert " must all produce the exact negation. A non-string parameter such as a boxed `true` must not invert. The root-fallback path is worth one case too: with no category bound and the annotation in the root, the plain form is true and the inverted form false. That needs an `IAnnotationManager` registered with `IoC` that returns a root category with the same id.

@@ -8,10 +8,32 @@
     /// <summary>
     /// Tells whether the annotation's category is the bound category. The values may come in any
     /// order, and the last value of each type wins.
+    /// When the converter parameter is "Invert" (ignoring case and surrounding spaces) the answer is
+    /// turned around, so the converter tells whether the annotation's category is not the bound
+    /// category. The inverted answer is the plain negation in every case, including the cases where
+    /// the values are incomplete and the plain answer is false.
     /// </summary>
     public class AnnotationCategorySelectedMultiValueConverter : MarkupMultiValueConverter<AnnotationCategorySelectedMultiValueConverter>
     {
+        /// <summary>
+        /// The converter parameter that asks for the inverted answer.
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var selected = IsCategorySelected(values);
+
+            // The inverted form lets a binding react to an annotation that is not in the category,
+            // including the cases where no decision can be made and the plain form says false.
+            return IsInverted(parameter) ? !selected : selected;
+        }
+
+        /// <summary>
+        /// Tells whether the annotation among the values is in the category among the values, falling
+        /// back to the root category when no category is bound.
+        /// </summary>
+        private static bool IsCategorySelected(object[] values)
         {
             if (values == null || values.Count() < 2)
             {
@@ -73,5 +95,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the inverted answer. Only a string equal to
+        /// "Invert", ignoring case and surrounding spaces, does so; anything else keeps the plain answer.
+        /// </summary>
+        private static bool IsInverted(object parameter)
+        {
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return string.Equals(text.Trim(), InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
